The only_std field on the FRB368 entity holds 0 for normative and 1 for above-normative, but those meanings live only in the doc text. Callers must remember which number is which and handle an unfilled field themselves. Let code refer to both values by meaning and ask an entry directly whether it is above-normative, with "not filled in" kept distinct from "no". Existing constants must keep working.

The only_std property hands back a ChoiceField, and its doc text is the one place that says 0 is normative and 1 is above-normative. The constants meant to replace the bare numbers are _only_std._0 and _only_std._1, which only repeat the digits. A comparison against _only_std._1 is therefore no easier to read than a comparison against 1, and a swapped pair compiles and looks just as plausible. The knowledge belongs beside the field and its constants.

I give the two values meaningful names, Standard and OverStandard, defined as _0 and _1 rather than as fresh literals, so each number still has a single source. The old names stay, because other code may use them and they still match the export values. Names alone would leave each caller to unwrap the field and decide what an empty value means, so I also add IsOverStandard(), which answers the question on the entity itself. I make it a method rather than another property because the properties in the Properties region hand out field objects, while this one is computed. It also avoids offering a new public property to any serializer that walks properties.

The result is bool? because there are three ordinary states. With a plain bool, an entry whose only_std is null would have to be reported as normative, which is a claim the data does not make. For a stored 0, a caller today gets a ChoiceField and has to compare its content with _only_std._0; the new method returns false. For a stored 1 it returns true, and for null it returns null. The only_std property itself still returns the same ChoiceField, so callers who read or write through it are unaffected.

I read the raw Value as object and pass it through Convert.ToInt32 instead of unboxing it with a cast. The exact runtime type a ChoiceField keeps still has to be checked, and conversion accepts a boxed int, another integral type or the text "1" alike, where an (int) cast would accept only the first. A number outside the pair, say 2, has no documented meaning. Returning null for it would make bad data look like an unfilled field, so I throw InvalidOperationException with the value in the message. The choice field probably refuses such a value earlier, which makes this a backstop.

The comment in the getter recommends _0 and _1, so it should now point to the named constants, and the doc text can mention them too. A test should pin the three normal answers for 0, 1 and null, the exception for 2, and the equality of Standard with _0 and OverStandard with _1. That last check matters most, since a reversed pair would silently invert every true or false answer.

@@ -144,14 +144,39 @@
 
         /// <summary>
         /// Значение соответствует значению в выгрузке: 0 - быть нормативными 1 - быть сверхнормативными
+        /// (_only_std.Standard и _only_std.OverStandard)
         /// </summary>
         public ChoiceField only_std
         {
-            // Compare the value with _only_std._0 or _only_std._1 rather than bare 0 and 1. The
-            // doc text above gives 0 and 1 as the values in the export.
+            // Compare the value with _only_std.Standard or _only_std.OverStandard rather than bare
+            // 0 and 1, or call IsOverStandard(). The doc text above gives 0 and 1 as the values in
+            // the export.
             get { return (ChoiceField)Fields[chonly_std]; }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Является ли запись сверхнормативной (по значению поля only_std)
+        /// </summary>
+        /// <returns>true - сверхнормативная, false - нормативная, null - значение не заполнено</returns>
+        public bool? IsOverStandard()
+        {
+            object value = Fields[chonly_std].Value;
+            if (value == null)
+                return null;
+
+            // Converted, not cast: an (int) cast would fail on any boxed type other than int.
+            switch (Convert.ToInt32(value))
+            {
+                case _only_std.Standard:
+                    return false;
+                case _only_std.OverStandard:
+                    return true;
+                default:
+                    throw new InvalidOperationException("Unexpected only_std value: " + value);
+            }
+        }
+        #endregion Methods
         #region Pointers
         /// <summary>
         /// Запись в справочнике
@@ -229,6 +254,10 @@
             public const int _0 = 0;
             /// <summary>1</summary>
             public const int _1 = 1;
+            /// <summary>Нормативная запись (0)</summary>
+            public const int Standard = _0;
+            /// <summary>Сверхнормативная запись (1)</summary>
+            public const int OverStandard = _1;
         }
         #endregion _only_std
     }
